The personal QR code scan report does not count every scan exactly once. A scan stamped exactly at midnight is included in the totals but appears on no day of the daily series. In the operating system breakdown, names that differ only in letter case, such as "iOS" and "ios", show up as separate entries that each carry the combined count, so the list and its chart overstate those scans. Each scan should land on one day and under one operating system, listed under the first spelling met, both for a single code and for all codes.

The report breaks the same scans down in several ways, and two of those breakdowns break the basic rule that a scan belongs in one place. The daily series loses some scans and the operating system list counts some twice. Both faults exist in the single-code path, which works on scanHistoryDetail, and in the all-codes path, which works on temp, so I have to treat the two paths alike.

The daily fault is in the bucket test. Each day runs from its own midnight, startDate, to the next midnight, endDate, and the filter asks for ScanDate greater than startDate and less than endDate. Both comparisons are strict. A scan at exactly 00:00:00 on the 6th is not greater than the 6th's startDate, and it is not less than the 5th's endDate either, because those are the same instant. It therefore fits neither day. The comment beside the single-code filter admits as much and says that such a scan still counts in the totals.

Midnight is one instant, so for live scans this is rare, but it is not harmless. Any scan stored with only a date would carry a midnight time, and then the whole scan would vanish from the series. I do not know whether such records exist, and the correction does not depend on it: a day bucket should own its first instant.

Take one code on the 6th with a scan at 00:00:00 and another at 09:30. Today historyDetail holds only the 09:30 scan, so the group for that code has a TotalCount of 1. The comment in the all-codes path says that a code scanned once in a day is classed as new, so the day reports one new visit although the code was scanned twice. With an inclusive lower bound the group has a TotalCount of 2, and it should then fall in the other class. The lost scan distorts the classification as well as the sum.

The right shape is a half-open interval: ScanDate at or after startDate and before endDate. Making the upper bound inclusive instead would put the midnight scan on the day that has just ended, which is wrong by the calendar. Making both inclusive would put it on two days. With only the lower bound inclusive, consecutive days share no instant and leave no gap between them, which is the property I want.

The operating system fault comes from two different ideas of equality. The list of names is built with a plain Distinct, which is case-sensitive, while the count for each name lowercases both sides before comparing. So the names are split by case and then each split name collects the scans of all its variants.

Suppose the scans carry "iOS", "ios", "iOS" and "Android". Distinct yields "iOS", "ios" and "Android". The counts are 3 for "iOS", 3 again for "ios", and 1 for "Android", which adds up to 7 for four scans. The same numbers go into labels and data, so the chart dataset repeats the error and shows the first system twice. Under the new lines there are two entries, "iOS" with 3 and "Android" with 1, which adds up to 4.

There are two ways to make the equality consistent. I could make the count case-sensitive, which would give "iOS" 2 and "ios" 1. The sum would be right, but one system would still be spread over two slices, and the existing count already shows that case is meant to be ignored. So I keep the case-insensitive meaning and apply it to the grouping too. One GroupBy with StringComparer.OrdinalIgnoreCase gives both the names and the counts, so the two can no longer disagree.

Passing that comparer to Distinct would be the smallest correction, and it would nearly do. It would leave two separate comparisons in each path, though, an ordinal one for the names and a culture-dependent ToLower for the counts, and those can part ways again under some cultures. It would also leave two copies of the same rule to keep in step. I prefer to put the counting in one private method that takes the scans and returns the finished list, and to call it from both paths. Each caller then only copies the names and counts into labels and data for the chart.

Which spelling to show needs a decision, and the task settles it: the first one met. GroupBy on an in-memory list keeps the key of the first element in each group and returns groups in order of first appearance. Distinct also takes names in that order, so entries that have no case variants keep their name, their count and their relative position. Choosing the most frequent spelling would be possible, but it would add a rule nobody needs.

Scans with a null DeviceOS stay out of the breakdown, as they do now, so the operating system counts can still add up to less than the total number of scans. An empty but non-null name passes the null test today and forms its own entry, and it still does. If no scan has an operating system, the method returns an empty list, labels and data stay empty, and the check on data.Count that follows builds no dataset, just as before.

The controller calls this report method with its five arguments and takes the result. Neither the signature nor the model types change, so that call compiles and behaves as it does today apart from the corrected numbers. What a client can notice is fewer operating system entries where spellings vary, and daily points that include midnight scans. A day whose only scan is at midnight now gets a point where it had none. The comment on the strict bounds becomes false, so I rewrite it, and I state both counting rules in the method summary.

A test for the daily series should seed a scan at exactly midnight in the middle of the range and assert that it appears on that day and not on the day before. A second case should pair it with a later scan of the same code and assert that the day's values sum to two. A third should put the midnight scan on the first day of the range, since that is the bound most easily missed. Each case should run with and without a code given.

For the operating systems, the test should use the four-scan example and assert exactly two entries, named "iOS" and "Android", with counts 3 and 1. It should check that the chart labels and data hold the same two pairs in the same order. A scan with a null DeviceOS in the same set should change neither count. Again both paths need the case, because a regression in only one of them is the likeliest way for this to come back.

@@ -25,7 +25,9 @@
         /// follows the current culture. PageCount caps the country list, the codes used for
         /// category totals and, in the single-code branch, the daily groups. An unknown code or an
         /// empty range leaves zero counts and empty lists, but the start and end dates are still
-        /// filled in.
+        /// filled in. Each scan belongs to one calendar day, which starts at its midnight, and to
+        /// at most one operating system entry, whose name is matched without regard to letter
+        /// case.
         /// </summary>
         public PersonalQrCodeScanningAnalyticReportModel GetPersonalQrCodeScanningAnalyticReportDetailNew(string StartDate, string EndDate, int PageCount, string PersonalQrCodeId, string userCompanyID)
         {
@@ -142,10 +144,10 @@
                                     // forms the day's bucket.
                                     DateTime endDate = date.Date; endDate = endDate.AddDays(1); endDate = endDate.Date;
 
-                                    // Both bounds are strict, so a scan stamped exactly at
-                                    // midnight falls into no daily bucket, though it still counts
-                                    // in the totals.
-                                    var historyDetail = scanHistoryDetail.Where(m => m.ScanDate > startDate && m.ScanDate < endDate).ToList();
+                                    // The lower bound is inclusive and the upper one strict, so a
+                                    // scan stamped exactly at midnight belongs to the day that
+                                    // begins then, and no scan falls between two buckets.
+                                    var historyDetail = scanHistoryDetail.Where(m => m.ScanDate >= startDate && m.ScanDate < endDate).ToList();
                                     // Here all scans share one QrCodeID, so there is at most one
                                     // group per day. A PageCount of zero or less empties it, and
                                     // every day is then skipped.
@@ -279,28 +281,14 @@
 
                                 #region OS Wise
                                 // Scans without an OS are skipped and do not count toward any OS
-                                // entry.
-                                var operatingSystems = scanHistoryDetail.Where(m => m.DeviceOS != null).Select(m => m.DeviceOS).ToList();
-                                // Distinct is case-sensitive, but each count below ignores case.
-                                // For example, "iOS" and "ios" appear as two entries, and each
-                                // carries the combined total.
-                                var distinctOS = operatingSystems.Distinct().Where(m => m != null).ToList();
-                                if (distinctOS != null && distinctOS.Count > 0)
-                                {
-                                    foreach (var item in distinctOS)
-                                    {
-                                        PersonalQrCodeOSScanHistory personalQrCodeOSScanHistory = new PersonalQrCodeOSScanHistory();
-                                        personalQrCodeOSScanHistory.Name = item;
-                                        // The inner null check keeps ToLower from throwing on
-                                        // scans that have no OS.
-                                        personalQrCodeOSScanHistory.TotalScanCount = scanHistoryDetail.Where(m => m.DeviceOS != null && m.DeviceOS.ToLower() == item.ToLower()).Count();
-                                        PersonalOSWiseScanList.Add(personalQrCodeOSScanHistory);
-
-                                        // labels and data are filled in step, so index i of each
-                                        // describes the same OS.
-                                        labels.Add(item);
-                                        data.Add(personalQrCodeOSScanHistory.TotalScanCount);
-                                    }
+                                // entry. Spellings such as "iOS" and "ios" share one entry.
+                                PersonalOSWiseScanList = GetPersonalQrCodeOSWiseScanList(scanHistoryDetail);
+                                foreach (var item in PersonalOSWiseScanList)
+                                {
+                                    // labels and data are filled in step, so index i of each
+                                    // describes the same OS.
+                                    labels.Add(item.Name);
+                                    data.Add(item.TotalScanCount);
                                 }
                                 List<datasetsPipe> pipelist = new List<datasetsPipe>();
                                 // A single dataset holds every OS count. It is built only when at
@@ -384,7 +372,9 @@
                                     DateTime startDate = date.Date;
                                     DateTime endDate = date.Date; endDate = endDate.AddDays(1); endDate = endDate.Date;
 
-                                    var historyDetail = temp.Where(m => m.ScanDate > startDate && m.ScanDate < endDate).ToList();
+                                    // A scan stamped exactly at midnight belongs to the day that
+                                    // begins then.
+                                    var historyDetail = temp.Where(m => m.ScanDate >= startDate && m.ScanDate < endDate).ToList();
                                     // With many codes, one group forms per code per day. Each code
                                     // is classed as new when it was scanned once that day and
                                     // returning when scanned more often, and the counts are summed
@@ -501,25 +491,15 @@
                                 #endregion
 
                                 #region OS Wise
-                                var operatingSystems = temp.Where(m => m.DeviceOS != null).Select(m => m.DeviceOS).ToList();
-                                // Distinct is case-sensitive, while each count below matches in
-                                // any case.
-                                var distinctOS = operatingSystems.Distinct().Where(m => m != null).ToList();
-                                if (distinctOS != null && distinctOS.Count > 0)
-                                {
-                                    foreach (var item in distinctOS)
-                                    {
-                                        PersonalQrCodeOSScanHistory personalQrCodeOSScanHistory = new PersonalQrCodeOSScanHistory();
-                                        personalQrCodeOSScanHistory.Name = item;
-                                        personalQrCodeOSScanHistory.TotalScanCount = temp.Where(m => m.DeviceOS != null && m.DeviceOS.ToLower() == item.ToLower()).Count();
-                                        PersonalOSWiseScanList.Add(personalQrCodeOSScanHistory);
-
-                                        // labels and data are appended together, so their indexes
-                                        // line up for the chart.
-                                        labels.Add(item);
-                                        data.Add(personalQrCodeOSScanHistory.TotalScanCount);
-                                    }
-
+                                // The OS entries follow the same rules as in the single-code
+                                // branch.
+                                PersonalOSWiseScanList = GetPersonalQrCodeOSWiseScanList(temp);
+                                foreach (var item in PersonalOSWiseScanList)
+                                {
+                                    // labels and data are appended together, so their indexes
+                                    // line up for the chart.
+                                    labels.Add(item.Name);
+                                    data.Add(item.TotalScanCount);
                                 }
 
                                 List<datasetsPipe> pipelist = new List<datasetsPipe>();
@@ -601,5 +581,26 @@
             // The model is always returned and never null, whether the report succeeded or failed.
             return personalQrCodeScanningAnalyticReportModel;
         }
+
+        /// <summary>
+        /// Counts scans per operating system. Names that differ only in letter case share one
+        /// entry, shown under the spelling met first, so no scan is counted twice. Scans without
+        /// an OS are left out. Entries follow the order in which each OS first appears.
+        /// </summary>
+        private static List<PersonalQrCodeOSScanHistory> GetPersonalQrCodeOSWiseScanList(List<QRCodeScanHistory> scans)
+        {
+            List<PersonalQrCodeOSScanHistory> osWiseScanList = new List<PersonalQrCodeOSScanHistory>();
+            // One grouping supplies both the name and the count, so the two always agree on which
+            // spellings are equal.
+            var osGroups = scans.Where(m => m.DeviceOS != null).GroupBy(m => m.DeviceOS, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var osGroup in osGroups)
+            {
+                PersonalQrCodeOSScanHistory personalQrCodeOSScanHistory = new PersonalQrCodeOSScanHistory();
+                personalQrCodeOSScanHistory.Name = osGroup.Key;
+                personalQrCodeOSScanHistory.TotalScanCount = osGroup.Count();
+                osWiseScanList.Add(personalQrCodeOSScanHistory);
+            }
+            return osWiseScanList;
+        }
     }
 }
